Email-like tokens such as `<a@x>` do not reliably survive `CleanAbstract`. When a cleaning pass drops text containing one, every later address comes back as an earlier one, so the indexed summary names the wrong contact. The same shift happens if the input contains the text `TEMP_EMAIL_PLACEHOLDER`. Restored addresses also lose characters such as `+`, and one joined by a dot to a removed block disappears with it.

Every address that is kept should appear unaltered in its own position. An address inside dropped text should still go with that text, and a null input should still throw.

`CleanAbstract` collects every `EmailPattern` match into a list and puts the same word, `TEMP_EMAIL_PLACEHOLDER`, in place of each one. Later it walks over the placeholders that are left and hands out list entries in order through `emailIndex`. That is only right if every placeholder survives the passes in between, and nothing guarantees that. Once one placeholder is gone, the list and the text are out of step, and every later address is wrong.

The tag pass shows this easily, because `RemoveCssJsPatterns` accepts anything from `<` to the next `>`. Take `n < 5 <a@x> and m > 3, see <b@y>`. The list holds `<a@x>` and `<b@y>`, and the tag pass drops everything from `< 5` to `m >`, including the first placeholder. The remaining placeholder then receives the first list entry, so the result is `n 3, see <a@x>`. With the new code the surviving token carries its own index, 1, and the result is `n 3, see <b@y>`. The comparison text is still lost, but that is a matter of what the tag pattern matches, and I leave it alone.

The opposite mismatch exists as well. If the input already contains the word `TEMP_EMAIL_PLACEHOLDER` ahead of `<a@x>`, the literal word takes the address and the real position keeps the placeholder. Since the word is made of ordinary word characters, the special-character pass does not remove it either.

The second problem is order. Restoration happens before `RemoveSpecialCharacters`, whose character class does not allow `+`. So `<c+d@z>` is set aside, put back, and then turned into `<cd@z>`, which is a different address. Restoring as the last step solves this, and it is safe for the whitespace work because `EmailPattern` excludes whitespace from its matches. There is nothing inside an address for the line-break or whitespace passes to normalise. It also means that any other symbol inside a matched token now stays, which is what setting it aside is meant to achieve.

For the token I use the list index between two Unicode noncharacters, U+FDD0 and U+FDD1. The simpler option is to append a number to the existing word, but that needs a terminator so that a digit following the address is not read as part of the index, and it can still collide with real text. It also keeps a third fault. `RemoveWordsStartingWithUnwantedSeqPlaceholder` matches `!#!`, a dot and then `\w+`, so an address joined by a dot to a removed block is swallowed as though it were a dot-word. A noncharacter is not matched by `\w`, so the match now stops before the token. For `!#!.` directly followed by a token there is no match at all, and the output keeps the dot, giving `.<a@x>`.

The late restore means that the tokens have to get through `RemoveSpecialCharacters`, so its class must admit both delimiters. That would also let stray delimiters from the input through, where today that pass drops them. I therefore strip them before any address is set aside, which also rules out a forged token with an index outside the list. In malformed text such as `<` and `>` around a lone delimiter, the brackets now remain where the tag pass would take them. I accept that, because these code points are reserved for internal use and have no place in a summary.

Setting aside becomes a single `EmailPattern.Replace` with an evaluator that adds the match and returns its token. A repeated address simply gets two entries with two indices, so the rule about restoring once per occurrence in match order is no longer needed. The restore can index the list directly, because every token left in the text was produced by this call.

Null input needs some care. `EmailPattern.Matches` throws `ArgumentNullException` today, and calling `string.Replace` first would turn that into a `NullReferenceException`. Stripping the delimiters with a `Regex` keeps the exception type, and the comment about null has to name the new place. The AI search result code passes the output of a `StringBuilder`, so it does not depend on this, and its call stays as it is.

Tests should pin the two inputs above, `n < 5 <a@x> and m > 3, see <b@y>` and `<c+d@z>`, together with the literal placeholder word ahead of an address. I would add the same address twice with a dropped one between the occurrences, an address after a removed block and a dot, and null. An address directly followed by digits is also worth a case, since it checks that the closing delimiter ends the index.

@@ -9,7 +9,10 @@
 public class AbstractCleaner
 {
     // Constants for placeholders
-    private const string TEMP_EMAIL_PLACEHOLDER = "TEMP_EMAIL_PLACEHOLDER";
+    // An email is swapped for its list index between these two Unicode noncharacters. No pass
+    // matches them on their own, so a token is kept whole or dropped with the text around it.
+    private const string EMAIL_TOKEN_START = "\uFDD0";
+    private const string EMAIL_TOKEN_END = "\uFDD1";
     private const string UNWANTED_SEQUENCE_PLACEHOLDER = "!#!";
 
     // Predefined regex patterns as static readonly fields
@@ -17,22 +20,17 @@
     private static readonly Regex RemoveCssJsPatterns = new Regex(@"(?:<[^>]+>|#.*?})", RegexOptions.Compiled);
     private static readonly Regex RemoveLineBreaks = new Regex(@"[\r\n]+", RegexOptions.Compiled);
     private static readonly Regex NormalizeWhitespace = new Regex(@"\s{2,}", RegexOptions.Compiled);
-    private static readonly Regex RemoveSpecialCharacters = new Regex(@"[^\w\s@.,;:\""<>()-]", RegexOptions.Compiled);
+    private static readonly Regex RemoveSpecialCharacters = new Regex(@"[^\w\s@.,;:\""<>()" + EMAIL_TOKEN_START + EMAIL_TOKEN_END + "-]", RegexOptions.Compiled);
+    private static readonly Regex EmailTokenDelimiters = new Regex("[" + EMAIL_TOKEN_START + EMAIL_TOKEN_END + "]", RegexOptions.Compiled);
+    private static readonly Regex EmailToken = new Regex(EMAIL_TOKEN_START + "([0-9]+)" + EMAIL_TOKEN_END, RegexOptions.Compiled);
     private static readonly Regex EmailPattern = new Regex(@"<[^<>\s@]+@[^<>\s]+>", RegexOptions.Compiled);
     private static readonly Regex RemoveWordsStartingWithUnwantedSeqPlaceholder = new Regex(@"\!#!\.\w+", RegexOptions.Compiled);
 
     public static string CleanAbstract(string abstractText)
     {
         // Extract and preserve emails
-        var emailMatches = EmailPattern.Matches(abstractText);
         var emails = new List<string>();
-        foreach (Match match in emailMatches)
-        {
-            emails.Add(match.Value);
-            // Every occurrence of the matched text is replaced, so a repeated address is restored
-            // once per occurrence from the list in match order.
-            abstractText = abstractText.Replace(match.Value, TEMP_EMAIL_PLACEHOLDER);
-        }
+        abstractText = PreserveEmails(abstractText, emails);
 
         // Remove unwanted patterns and placeholders
         abstractText = RemoveUnwantedPatterns.Replace(abstractText, UNWANTED_SEQUENCE_PLACEHOLDER);
@@ -43,22 +41,7 @@
         // Remove HTML and JS patterns but keep inner text
         abstractText = RemoveCssJsPatterns.Replace(abstractText, match => match.Value.StartsWith("<") && match.Value.EndsWith(">") ? string.Empty : match.Value.Split(new[] { ' ' }, 2).Length > 1 ? match.Value.Split(new[] { ' ' }, 2)[1] : string.Empty);
 
-        // Restore preserved emails
-        int emailIndex = 0;
-        // The placeholder is used as a regex pattern here, which works only because it contains no
-        // regex metacharacters.
-        abstractText = Regex.Replace(abstractText, TEMP_EMAIL_PLACEHOLDER, match =>
-        {
-            if (emailIndex < emails.Count)
-            {
-                return emails[emailIndex++];
-            }
-            // A placeholder that was already in the input, or one left over after the list runs
-            // out, stays as it is.
-            return match.Value; // Return the original match if no email is available
-        });
-
-        // Remove special characters except email-specific characters
+        // Remove special characters; the email tokens pass through untouched
         abstractText = RemoveSpecialCharacters.Replace(abstractText, string.Empty);
 
         // Final cleanup for the unwanted sequence placeholder
@@ -70,7 +53,27 @@
         // Normalize remaining whitespace
         abstractText = NormalizeWhitespace.Replace(abstractText, " ").Trim();
 
-        // For a null input, EmailPattern.Matches throws, so callers must pass a non-null string.
-        return abstractText;
+        // Restore preserved emails last, so that no pass can alter the addresses
+        return RestoreEmails(abstractText, emails);
+    }
+
+    // Moves each email into the list and leaves a token with its list index in the text.
+    private static string PreserveEmails(string text, List<string> emails)
+    {
+        // Delimiters already in the input must not be mistaken for tokens later on.
+        // For a null input, this Replace throws, so callers must pass a non-null string.
+        text = EmailTokenDelimiters.Replace(text, string.Empty);
+
+        return EmailPattern.Replace(text, match =>
+        {
+            emails.Add(match.Value);
+            return EMAIL_TOKEN_START + (emails.Count - 1) + EMAIL_TOKEN_END;
+        });
+    }
+
+    // Emails whose token was dropped along with the surrounding text are simply not restored.
+    private static string RestoreEmails(string text, List<string> emails)
+    {
+        return EmailToken.Replace(text, match => emails[int.Parse(match.Groups[1].Value)]);
     }
 }
